A channel sensitivity node carries two units of measure, a main one and an alternate, each made of an identifier, a description and a coding system. Today the only way to reach them is through six separately named members, so code that fills or reads a unit has to be written twice, once for each set of names, and the two copies can easily drift apart or mix components. Let callers take either unit as a whole and work on it through one common shape. Existing members must keep working as they do, and merely asking for a unit must not create any components.

The header comment describes this node as a numeric component at index 1, followed by an ST identifier, an ST description and an ID coding system, followed by the same three types at indexes 5 to 7 as an alternate. So the node really holds one value and two units of identical shape. The class does not express that second fact anywhere a caller can use it. It only appears in comments, such as the one in the getter for AlternateUnitOfMeasureIdentifier_05, which says that indexes 5 to 7 repeat the order of indexes 2 to 4.

The practical consequence is duplication on the calling side. A routine that handles a unit has to name UnitOfMeasureIdentifier_02 for the main unit and AlternateUnitOfMeasureIdentifier_05 for the alternate, and the same goes for description and coding system. Nothing can be passed to a helper that means "this unit", short of three loose arguments. Since identifier and description are both ST, swapping them, or pairing an alternate description with a main identifier, still compiles. The compiler gives no help exactly where a slip is most likely.

I want a small object that stands for one unit, with the members Identifier, Description and CodingSystem, and two methods on the node, GetPrimaryUnit and GetAlternateUnit, that return it. A nested class named UnitOfMeasure fits, because it has no meaning apart from a CSU. It keeps the node it came from and a flag saying which of the two units it covers, and each of its members forwards to the matching numbered property. A helper can then take a single UnitOfMeasure argument and serve both units.

The obvious alternative is a set of methods on the node that take a flag, one each for identifier, description and coding system. That removes some duplication, but the caller still has to carry the node and the flag together and pass the same flag three times, which leaves room for the same mix-up. Another option is to make the unit a node of its own with three children. I reject that firmly: the seven components are siblings directly under this node, and the getters set parent to this and index to the position here. An extra level would change the structure, and quite possibly the message text, which must not move.

Creation on first read is the part that needs care. The getter for UnitOfMeasureIdentifier_02 creates its ST when it is first read, so a unit object that gathered its three components in its constructor would bring all three into being just because somebody asked for the unit. Whether an untouched child affects what is written out is up to the base class and still has to be checked, but I would rather not depend on the answer. The constructor therefore stores only the node and the flag, and a component comes into existence only when its own member is read.

Take a fresh CSU and a caller who wants the alternate identifier. Under the present lines the only route is AlternateUnitOfMeasureIdentifier_05, which returns a new ST with parent set to the node and index 5. Under the new lines GetAlternateUnit().Identifier goes through that same property and returns the same ST with index 5, and a later read by either route gives that instance again. GetPrimaryUnit().Identifier on the same node returns the ST with index 2. Calling GetAlternateUnit() and reading nothing from it leaves the node without any new child.

I make the two entry points methods rather than properties. Each call builds a new lightweight object, which a method signals better, and the base class probably has some way of walking its components that I do not want to confuse with properties that are not components. For the same reason I add no field to the node. Two calls give two distinct UnitOfMeasure objects, but both forward to the same children, so nothing can fall out of step. I choose a sealed class over a struct because a default struct value would have no node behind it and would fail on first use.

Existing callers are unaffected. CD creates a CSU with an object initializer that sets parent and index 3, and that still compiles and behaves the same, because the node gains no constructor and the numbered properties keep their names, types and results. The comments need to follow along: the header should mention the two methods and the fact that they create nothing by themselves, and the getters at indexes 2 and 5 should say which group each unit covers, so that nobody reorders one without the other.

A test should pin down the mapping, since a crossed pair is the one mistake this code can make. For each unit it should check that the three members are the same instances as the numbered properties, with indexes 2, 3 and 4 for the main unit and 5, 6 and 7 for the alternate, and that reading through the unit first and the property second gives the same object as the other way round. It should also pass both units through one shared helper, which is the use this is meant for.

@@ -3,6 +3,8 @@
  * identifier, an ST description and an ID coding system, then the same three types again at
  * indexes 5 to 7 as an alternate. Each getter creates its child on first read, sets parent to this
  * node and index to its position, and reuses the child afterwards.
+ * GetPrimaryUnit and GetAlternateUnit give either unit as one object with the same three members,
+ * so that code can treat both alike. They create no child until one of those members is read.
  */
 namespace Alrora.Core.HL7
 {
@@ -15,6 +17,22 @@
         private ST AlternateUnitOfMeasureIdentifier_5;
         private ST AlternateUnitOfMeasureDescription_6;
         private ID AlternateUnitOfMeasureCodingSystem_7;
+
+        #region Units
+
+        // The unit at indexes 2 to 4.
+        public UnitOfMeasure GetPrimaryUnit()
+        {
+            return new UnitOfMeasure(this, false);
+        }
+
+        // The unit at indexes 5 to 7.
+        public UnitOfMeasure GetAlternateUnit()
+        {
+            return new UnitOfMeasure(this, true);
+        }
+
+        #endregion
 
         #region Elements
 
@@ -33,6 +51,7 @@
         {
             get
             {
+                // Indexes 2 to 4 together are the unit that GetPrimaryUnit covers.
                 return this.UnitOfMeasureIdentifier_2 = this.UnitOfMeasureIdentifier_2 ?? new ST { parent = this, index = 2 };
             }
         }
@@ -57,7 +76,8 @@
         {
             get
             {
-                // Indexes 5 to 7 repeat the ST, ST, ID order of indexes 2 to 4.
+                // Indexes 5 to 7 repeat the ST, ST, ID order of indexes 2 to 4. UnitOfMeasure
+                // relies on that, and GetAlternateUnit covers this group.
                 return this.AlternateUnitOfMeasureIdentifier_5 = this.AlternateUnitOfMeasureIdentifier_5 ?? new ST { parent = this, index = 5 };
             }
         }
@@ -79,5 +99,34 @@
         }
 
         #endregion
+
+        // One of the two units of a CSU. It holds no components itself: each member reads the
+        // matching numbered property of the node, which creates the child if needed.
+        public sealed class UnitOfMeasure
+        {
+            private readonly CSU node;
+            private readonly bool alternate;
+
+            internal UnitOfMeasure(CSU node, bool alternate)
+            {
+                this.node = node;
+                this.alternate = alternate;
+            }
+
+            public ST Identifier
+            {
+                get { return this.alternate ? this.node.AlternateUnitOfMeasureIdentifier_05 : this.node.UnitOfMeasureIdentifier_02; }
+            }
+
+            public ST Description
+            {
+                get { return this.alternate ? this.node.AlternateUnitOfMeasureDescription_06 : this.node.UnitOfMeasureDescription_03; }
+            }
+
+            public ID CodingSystem
+            {
+                get { return this.alternate ? this.node.AlternateUnitOfMeasureCodingSystem_07 : this.node.UnitOfMeasureCodingSystem_04; }
+            }
+        }
     }
 }
